The newspaper screen can only be used with the mouse. Paging through past issues means clicking the Previous and Next buttons again and again, and closing the paper needs a click on the small close button at its corner. Players should also be able to page back and forward with the arrow keys and close the newspaper with Escape or Enter. The keys must follow the same rules as the buttons: no paging past the saved history, and the same sounds. The key bindings should be adjustable, or turned off, in the Inspector.

Right now `DrawNewspaperGUI` is the only place where the newspaper reacts to input. All of that input is mouse clicks on three `GUI.Button` calls. The Previous button decrements `currentShownRound`, reloads `article1` and `article2` through `DataController.get.GetArticleInHistory`, and plays `PlayNewspaperPrevious`. Next does the same in the other direction. The close button plays `PlayNewspaperContinue` and loads the Region scene. Each action is written inline inside its button's if-block, so nothing else can trigger it without copying those lines.

The keyboard path needs to run exactly the same actions. So the first step is to lift the three button bodies into small protected methods: `ShowPreviousIssue`, `ShowNextIssue` and `CloseNewspaper`. The buttons and the key handler then both call them. This is the only reasonable way to keep the sound and history behaviour the same on both paths. A second copy of the paging lines would drift apart the first time someone touches one of them.

The handler itself belongs inside `DrawNewspaperGUI`. That method is the block callback the GUIController runs. Since it uses `GUILayout` and `GUI.Button`, it is probably driven from `OnGUI`, so `Event.current` is the right source of key presses there. I considered polling `Input.GetKeyDown` in an `Update` method instead. That would work even when the block is hidden, though, and it could not mark the event as used. Other GUI blocks drawn by the same controller would then still see the key. Reading `Event.current` inside the block keeps the shortcuts tied to the newspaper actually being drawn.

I call the handler at the very top of `DrawNewspaperGUI`, before `GUILayout.BeginArea(gameRect)`. The placement matters. The header line computes `daysToElection = 14 - currentShownRound`, and the date label uses `DateHelper.DateString(currentShownRound)`. Both are drawn before the buttons. When a button changes the round, the header and date of that pass are already stale and only catch up on the next draw; the existing comment on the Previous button says as much. When the keyboard changes the round first, everything drawn in the same pass already matches. The comment on the button path stays true, and I keep it next to the button calls.

The handler must not trust the button state. `GUI.enabled = DataController.get.HasPreviousHistory(currentShownRound)` only greys out and blocks the Previous button itself; a key press skips all of that. So the handler repeats the `HasPreviousHistory` and `HasNextHistory` checks before calling the paging methods. Without that check, holding the left arrow would push `currentShownRound` below the first saved issue. `GetArticleInHistory` would then be asked for rounds that were never saved, which probably yields null articles and a failure in `Local.STR[article1.headline]` on the next draw.

Key events go through `current.Use()` once the handler recognises the key, even when the history check refuses to page. That way a left-arrow press at the oldest issue does not fall through to whatever else the GUIController draws below the newspaper. Only `EventType.KeyDown` is considered. Character events in IMGUI arrive as KeyDown with `keyCode` set to `KeyCode.None`, so the handler ignores `KeyCode.None` explicitly. Without that, a binding switched off by setting it to None in the Inspector would match every typed character.

For configuration I add public serialized fields next to the other Inspector settings. There is a `keyboardShortcuts` bool that switches the feature off entirely, and `previousIssueKey`, `nextIssueKey`, `closeKey` and `alternativeCloseKey` with defaults of LeftArrow, RightArrow, Escape and Return. Two close keys cover both "back out" and "continue" habits. A `KeyCode[]` would be more general, but it is clumsier to edit and to compare. Existing scenes and prefabs that use this component have no serialized value for the new fields, so Unity probably falls back to the field initialisers and the shortcuts work without touching the scene.

Here is an example. Suppose `DataController.get.currentRound` is 5 and round 4 was saved earlier. When the screen opens, `currentShownRound` is 5 and the header reads "9 " plus the DaysToElection text. Today a LeftArrow press does nothing at all. With the new lines, the press calls `ShowPreviousIssue`: `currentShownRound` becomes 4, both articles come from history for round 4, `PlayNewspaperPrevious` plays, and the header drawn in that same pass reads "10 " plus DaysToElection, with the date for round 4.

A second example is a RightArrow press while still on round 5. `HasNextHistory(5)` is presumably false, because round 5 is the newest saved issue. So the next button stays disabled, the handler skips `ShowNextIssue`, the event is used, the round stays 5, and no sound plays. Pressing Escape in either state plays `PlayNewspaperContinue` and loads Region, exactly as a click on the close button does today.

Keyboard auto-repeat sends repeated KeyDown events while a key is held, so holding an arrow pages quickly through several issues. The history checks bound this at both ends, so I accept the behaviour rather than adding debounce state. Return could in principle also activate a keyboard-focused IMGUI control. The newspaper has no text fields or focusable controls of its own, so this probably cannot collide, but it is worth checking if other blocks draw input fields at the same time.

`CloseNewspaper` keeps calling `Application.LoadLevel("Region")` directly, as the button does now. Moving the load elsewhere would change the timing for callers. The rest of the draw pass still runs after a keyboard close, just as it does after a button click today, so the behaviour matches.

Some comments become false and must be corrected. The doc comment on `currentShownRound` says only the paging buttons move it, and now keys do too. The file's header summary describes a mouse-only screen and needs to mention the shortcuts. The explanatory comment on the Previous button about the header catching up on the next draw stays with the button call, because it remains true for clicks. The comment about the round changing before the history lookup moves into `ShowPreviousIssue`, where that order now lives.

A test should pin down several things. LeftArrow at the oldest saved issue leaves `currentShownRound` unchanged and plays no sound. LeftArrow with an earlier issue available decrements the round, loads both history articles and refreshes the header in the same pass. RightArrow mirrors this with `HasNextHistory`. Escape and Return both load Region. With `keyboardShortcuts` off, no key has any effect. A binding set to `KeyCode.None` must not react to typed characters.

@@ -6,6 +6,9 @@
  * as a GUIController block. Paging changes currentShownRound and reloads both articles from
  * history. The header, date and articles follow the shown round, but the counters always show
  * current totals.
+ * Paging and closing also work from the keyboard (arrow keys, Escape and Return by default);
+ * the keys follow the same history limits and play the same sounds as the buttons, and can be
+ * rebound or switched off in the Inspector.
  */
 using UnityEngine;
 
@@ -47,12 +50,35 @@
 	
 	/// <summary>
 	/// The round currently on display; it starts at the current round and only the paging buttons
-	/// move it.
+	/// and the paging keys move it.
 	/// </summary>
 	protected int currentShownRound;
 	
 	public Vector2 clipboardOnePosition;
 	public Vector2 clipboardTwoPosition;
+	
+	/// <summary>
+	/// When true, the paging and close actions can also be triggered from the keyboard while the
+	/// newspaper is drawn.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	
+	/// <summary>
+	/// Key that shows the previous issue, like the Previous button. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode previousIssueKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// Key that shows the next issue, like the Next button. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode nextIssueKey = KeyCode.RightArrow;
+	
+	/// <summary>
+	/// Keys that close the newspaper and load the Region scene, like the close button.
+	/// KeyCode.None switches either of them off.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+	public KeyCode alternativeCloseKey = KeyCode.Return;
 	
 	protected void ShowNewspaperGUI(){
 		// Don't create a new block if one was already created
@@ -128,6 +154,10 @@
 	// A function to encapsulate the drawing done inside the newspaper GUI
 	protected void DrawNewspaperGUI(GUIController.GUIBlock block){
 
+		// Keys are handled before anything is drawn, so a page change made by a key is already
+		// shown by the header, date and articles of this pass.
+		HandleKeyboardShortcuts();
+		
 		GUILayout.BeginArea(gameRect);							// Begin GUI
 		GUILayout.BeginArea(newspaperArea, newspaperBackground); // Draw the newspaper GUI background
 		GUILayout.BeginArea(headerArea);
@@ -217,34 +247,86 @@
 		GUI.enabled = DataController.get.HasPreviousHistory(currentShownRound);
 		
 		if (GUI.Button (previousButtonArea, Local.STR["PreviousDay"], Styles.get.whiteButton)){
-			// The round changes before the history lookup so the articles match the new round; the
-			// header and date, already drawn this pass, update on the next draw.
-			currentShownRound--;
-			article1 = DataController.get.GetArticleInHistory(currentShownRound, 1);
-			article2 = DataController.get.GetArticleInHistory(currentShownRound, 2);
-
-			Sound.get.PlayNewspaperPrevious();
+			// The header and date, already drawn this pass, update on the next draw.
+			ShowPreviousIssue();
 		}
 		
 		GUI.enabled = DataController.get.HasNextHistory(currentShownRound);
 		
 		if (GUI.Button (nextButtonArea, Local.STR["NextDay"], Styles.get.whiteButton)){
-			currentShownRound++;
-			article1 = DataController.get.GetArticleInHistory(currentShownRound, 1);
-			article2 = DataController.get.GetArticleInHistory(currentShownRound, 2);
-
-			Sound.get.PlayNewspaperNext();
+			ShowNextIssue();
 		}
 		
 		// Re-enabled so the close button stays clickable whatever the paging state is.
 		GUI.enabled = true;
 		
 		if (GUI.Button(closeButtonArea, string.Empty, closeButton)){
-			Sound.get.PlayNewspaperContinue();
-			Application.LoadLevel("Region");
-		}
-		
-		GUILayout.EndArea();
+			CloseNewspaper();
+		}
+		
+		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Reacts to key presses for paging and closing while the newspaper block is drawn. Keys that
+	/// match a binding are used up, so blocks drawn after this one do not react to them as well.
+	/// </summary>
+	protected void HandleKeyboardShortcuts(){
+		if (!keyboardShortcuts)
+			return;
+		
+		Event current = Event.current;
+		// Typed characters arrive as KeyDown with KeyCode.None; ignoring those keeps a binding that
+		// was switched off with KeyCode.None from matching every character.
+		if (current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+			return;
+		
+		if (current.keyCode == previousIssueKey){
+			// GUI.enabled only blocks the button, so the history limit is checked again here.
+			if (DataController.get.HasPreviousHistory(currentShownRound))
+				ShowPreviousIssue();
+			current.Use();
+		}
+		else if (current.keyCode == nextIssueKey){
+			if (DataController.get.HasNextHistory(currentShownRound))
+				ShowNextIssue();
+			current.Use();
+		}
+		else if (current.keyCode == closeKey || current.keyCode == alternativeCloseKey){
+			CloseNewspaper();
+			current.Use();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the issue of the round before the shown one. Callers check HasPreviousHistory first.
+	/// </summary>
+	protected void ShowPreviousIssue(){
+		// The round changes before the history lookup so the articles match the new round.
+		currentShownRound--;
+		article1 = DataController.get.GetArticleInHistory(currentShownRound, 1);
+		article2 = DataController.get.GetArticleInHistory(currentShownRound, 2);
+
+		Sound.get.PlayNewspaperPrevious();
+	}
+	
+	/// <summary>
+	/// Shows the issue of the round after the shown one. Callers check HasNextHistory first.
+	/// </summary>
+	protected void ShowNextIssue(){
+		currentShownRound++;
+		article1 = DataController.get.GetArticleInHistory(currentShownRound, 1);
+		article2 = DataController.get.GetArticleInHistory(currentShownRound, 2);
+
+		Sound.get.PlayNewspaperNext();
+	}
+	
+	/// <summary>
+	/// Plays the continue sound and leaves the newspaper for the Region scene.
+	/// </summary>
+	protected void CloseNewspaper(){
+		Sound.get.PlayNewspaperContinue();
+		Application.LoadLevel("Region");
 	}
 	
 	protected void SaveNewspaperToHistory(){
